The garden menu trusts every tap to arrive at the right moment, and it doesn't. Tapping a screen button twice stacks the same screen twice, so Back needs extra presses. Backing out of the name screen leaves the chosen profile slot armed, and a late submit or clear still acts on it. A language choice closes whatever screen is on top. Play, or a direct call to load the level, goes ahead with no active profile and can run more than once. Input that comes at the wrong time should be ignored or resolved sensibly, never act on stale state.

The menu keeps its navigation in `m_Stack`, a plain list of screens. `Open` hides the current top, appends the new screen and shows it. `Back` pops one entry and shows the one below, as long as at least two are stacked. Nothing stops the same screen from being appended twice. If `BtnSettings` fires twice before the settings screen covers it, or fires again while settings is already showing, the stack becomes [Welcome, Accounts, Settings, Settings]. The second `Open` hides and re-shows the same object, so nothing looks wrong. Then the first Back hides settings and shows settings again, and the user has to press Back a second time just to get to the accounts list.

A deeper case is reopening a screen that is already further down. With a stack of [Welcome, Accounts, Settings, Language], opening settings again today gives [Welcome, Accounts, Settings, Language, Settings]. Back from there reveals the language list, which the user believes they already left. I want `Open` to treat the history as a path. If the requested screen is already on top, it does nothing. If it is further down, the stack unwinds to it: every screen above is hidden and dropped, and the target is shown again. Only a screen that is not in the stack at all gets pushed. For the example above, the result is [Welcome, Accounts, Settings], which is where the user thinks they are.

I also considered simply refusing to open a screen that is anywhere in the stack. That would leave the user stuck on the language screen after pressing a settings button, which is worse. Unwinding is a small loop over a new `Pop` helper, so it costs little.

The second problem is the edit state around the name screen. `CreateAccountHandler` and `EditAccountHandler` set `m_EditSlot` and `m_IsNewAccount` and open `ScrnName`. Only a successful `NameSubmitHandler` or `ClearAccountHandler` puts `m_EditSlot` back to -1. If the user leaves with Back, the slot stays set. `InputName.onSubmit` is wired permanently, so a submit that still arrives from that input would create or rename an account even though the user backed out of the screen. The same goes for `BtnClear`, which wipes a profile. Clearing is destructive, so a stale slot there is the more serious risk.

The cause is that leaving the name screen does not cancel the edit it was opened for. I want that cancellation in one place: the point where a screen leaves the stack. I pull the hide-and-remove step out of `Back` into a private `Pop`, and `Pop` resets `m_EditSlot` to -1 whenever the screen it drops is `ScrnName`. `Back` and the new unwinding path in `Open` both go through `Pop`, so any way of leaving the name screen abandons the pending edit. I keep the explicit resets in the submit and clear handlers. They are redundant now, but they keep those handlers correct on their own reading.

On top of the reset, the submit and clear handlers only act while `ScrnName` is really the top screen. A small `Top` property, null when the stack is empty, keeps these checks readable and also tidies `Open` and `Back`. `NameSubmitHandler` now returns early unless `Top == ScrnName`, alongside its existing checks for a negative slot and a blank name. `ClearAccountHandler` does the same. It also refuses when `m_IsNewAccount` is true, because clearing makes no sense for a slot that is only being created. `CreateAccountHandler` already hides `BtnClear` in that case, but hiding a button is a display choice, not a guarantee.

A related race happens on the way in. If the account list raises a create or edit event while the name screen is already open, for example from a double tap on an entry, the handler overwrites `m_EditSlot` and `m_IsNewAccount` before `Open` is even reached. With the new `Open` the screen would not stack twice, but the slot could silently switch to another profile under the user. So both handlers return at once when `Top == ScrnName`. I deliberately do not require `Top == ScrnAccounts` there, because that would be a broader change in when the list may start an edit.

The language list subscribes `Back` directly to `LanguageSelectedEvent`. Whatever screen is on top gets popped when a language is picked, even if the language screen was never the one showing. I route the event through a handler that calls `Back` only when `Top == ScrnLanguage`. The event passes no arguments today, since `Back` takes none, so the new handler has the same shape. The usual flow stays exactly the same: settings, language, pick one, back to settings.

The last gap is `LoadLevel`. It goes straight to `GameData.AccountGlobalController.RoomListController.CurrentRoom.Id`. The only protection is `UpdateButtons` setting `BtnPlay.enabled` from `GameData.ActiveAccount >= 0`. Disabling the component probably does not stop a click message from reaching it, and the debug overlay calls `LoadLevel` directly on the driver it finds in the scene, with no check at all. With no active account that chain has no current room to read, so the load fails or throws. Pressing Play twice also starts two room loads.

`LoadLevel` therefore returns early when `ActiveAccount < 0`, and it uses a new `m_Loading` flag so that only the first call reaches `GL_Loading.Instance.LoadRoom`. The flag is never cleared. The room load leaves the menu scene and the driver goes with it, so a new menu starts fresh. Both the debug path and the button now do nothing in those states, instead of failing or loading twice.

Some things stay as they are. `Back` still refuses to go below the first screen. `Start` still pushes the welcome screen onto an empty stack. With an empty stack `Top` is null, the welcome screen is not equal to it and is not in the list, so it is pushed and shown as before. Opening a new screen still hides the previous top, and `UpdateButtons` still runs after every change, including after an unwind. A normal create or rename goes through the same calls as today: `CreateAccount` for a new slot, or `SetAccountName` plus `SaveData` for a rename, then `Back` to the accounts list.

Two traces show the difference. With the stack at [Welcome, Accounts] and `BtnSettings` firing twice, the current code ends at [Welcome, Accounts, Settings, Settings], and the first Back leaves settings on screen. With the new code the second call sees settings on top and returns, so the stack is [Welcome, Accounts, Settings] and one Back shows the accounts list. In the other trace, the user edits slot 1, presses Back, and a submit of "Ada" then arrives. Today `m_EditSlot` is still 1, so slot 1 is renamed and the stack drops one more screen. With the new code, `Pop` has already reset the slot, `Top` is the accounts screen, and the submit is ignored.

Tests should pin these down. A double click on `BtnSettings` followed by a single Back should show `ScrnAccounts`. Opening settings, then language, then settings again should leave settings shown and language hidden. Opening the name screen through an edit, pressing Back, and then clicking `BtnClear` or submitting a name should leave the account untouched. Selecting a language while another screen is on top should not change the shown screen. With no active account, `LoadLevel` should not reach the loader, and in the normal path `BtnPlay.enabled` should still follow the active account as it does now.

@@ -34,6 +34,7 @@
 	List<GL_UIScreen> m_Stack = new List<GL_UIScreen>();
 	int m_EditSlot = -1;
 	bool m_IsNewAccount;
+	bool m_Loading;
 	#endregion
 
 	GameDataController GameData { get { return DataController.Instance.GameData; } }
@@ -44,7 +45,7 @@
 		AccountList.CreateAccountEvent += CreateAccountHandler;
 		AccountList.EditAccountEvent += EditAccountHandler;
 		AccountList.SelectAccountEvent += SelectAccountHandler;
-		LanguageList.LanguageSelectedEvent += Back;
+		LanguageList.LanguageSelectedEvent += LanguageSelectedHandler;
 		InputName.onSubmit = NameSubmitHandler;
 
 		ScrnWelcome.BtnWelcome.OnClickEvent += () => Open(ScrnAccounts);
@@ -74,9 +75,26 @@
 	#endregion
 
 	#region Screens
+	GL_UIScreen Top { get { return m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1] : null; } }
+
+	/// <summary>
+	/// Shows a screen over the current one. Opening the screen already on top does nothing, and
+	/// opening one that is already further down returns to it rather than stacking it a second time.
+	/// </summary>
 	void Open (GL_UIScreen screen)
 	{
-		if (m_Stack.Count > 0) m_Stack[m_Stack.Count - 1].Hide();
+		if (screen == Top) return;
+
+		int index = m_Stack.IndexOf(screen);
+		if (index >= 0)
+		{
+			while (m_Stack.Count > index + 1) Pop();
+			screen.Show();
+			UpdateButtons();
+			return;
+		}
+
+		if (Top != null) Top.Hide();
 		m_Stack.Add(screen);
 		screen.Show();
 		UpdateButtons();
@@ -86,10 +104,24 @@
 	public void Back ()
 	{
 		if (m_Stack.Count < 2) return;
-		m_Stack[m_Stack.Count - 1].Hide();
+		Pop();
+		Top.Show();
+		UpdateButtons();
+	}
+
+	/// <summary>Drops the top screen; leaving the name screen abandons the pending create or rename.</summary>
+	void Pop ()
+	{
+		GL_UIScreen top = Top;
+		top.Hide();
 		m_Stack.RemoveAt(m_Stack.Count - 1);
-		m_Stack[m_Stack.Count - 1].Show();
-		UpdateButtons();
+		if (top == ScrnName) m_EditSlot = -1;
+	}
+
+	/// <summary>A chosen language closes the language screen, and only that screen.</summary>
+	void LanguageSelectedHandler ()
+	{
+		if (Top == ScrnLanguage) Back();
 	}
 
 	void UpdateButtons ()
@@ -109,6 +141,7 @@
 
 	void CreateAccountHandler (int index)
 	{
+		if (Top == ScrnName) return;
 		m_EditSlot = index;
 		m_IsNewAccount = true;
 		BtnClear.gameObject.SetActive(false);
@@ -117,17 +150,21 @@
 
 	void EditAccountHandler (int index)
 	{
+		if (Top == ScrnName) return;
 		m_EditSlot = index;
 		m_IsNewAccount = false;
 		BtnClear.gameObject.SetActive(true);
 		Open(ScrnName);
 	}
 
-	/// <summary>A new name creates the account (made active and saved) or renames it; an empty one is ignored.</summary>
+	/// <summary>
+	/// A new name creates the account (made active and saved) or renames it; an empty one is ignored,
+	/// as is a submit that arrives while the name screen is not the one shown.
+	/// </summary>
 	void NameSubmitHandler (string input)
 	{
 		string name = input.Trim();
-		if (m_EditSlot < 0 || name.Length == 0) return;
+		if (Top != ScrnName || m_EditSlot < 0 || name.Length == 0) return;
 
 		if (m_IsNewAccount) GameData.CreateAccount(m_EditSlot, name);
 		else
@@ -141,16 +178,21 @@
 
 	void ClearAccountHandler ()
 	{
-		if (m_EditSlot < 0) return;
+		if (Top != ScrnName || m_EditSlot < 0 || m_IsNewAccount) return;
 		GameData.ClearAccount(m_EditSlot);
 		m_EditSlot = -1;
 		Back();
 	}
 	#endregion
 
-	/// <summary>Enters the game at the active account's current room, through the loading screen.</summary>
+	/// <summary>
+	/// Enters the game at the active account's current room, through the loading screen. Does nothing
+	/// without an active account, or once a load has already been started.
+	/// </summary>
 	public void LoadLevel ()
 	{
+		if (m_Loading || GameData.ActiveAccount < 0) return;
+		m_Loading = true;
 		GL_Loading.Instance.LoadRoom(GameData.AccountGlobalController.RoomListController.CurrentRoom.Id);
 	}
 }
